Limited child lookups in the input component base ask for more children than they use. A call for at most one child, and every ExistsChild overload, still has the derived component produce another child after the answer is known. A request for zero children still produces one. Where producing a child is costly or can fail, that is wasted work, or an exception about a child nobody wanted. Lookups should stop at the child that settles the result, and ask for none when nothing can be returned. Which children come back, and their order, must stay the same.

The filtering overload of GetChildren tests its limit in the wrong place. The check `result.Count>=maxCount` is the first statement inside the foreach over `GetChildren()`, so by the time it runs, the loop has already moved on and obtained the next child. The break then throws that child away. The returned list is right, but the walk has gone one step too far to find out that it was finished.

Take a component whose children are A, B and C, with no type and no criteria, and a call with startAt 0 and maxCount 1. On the first pass the count is 0, so A is accepted and added. The loop then fetches B, sees a count of 1, and breaks. With the limit tested straight after the add, A goes in, the count reaches 1, and the loop ends before B is requested. Both forms return just A.

With startAt 1 and maxCount 1 the same thing happens one position later. The present loop counts A as a match without adding it, adds B, then fetches C only to stop. The new one skips A, adds B and is done. With maxCount 0 the present code fetches A before noticing that there was never room for anything, so that case needs its own exit ahead of the loop; moving the test behind the add would otherwise let one child in.

The existence checks have the same fault, because all four ask the filtering overload for a page of one and look whether it is empty. ExistsChild is the call where a reader most expects the first hit to be enough, and today a hit on A is followed by a request for B. If producing B throws, the caller gets an exception in answer to a question that A had already settled.

How much this costs depends on the derived classes. `GetChildren()` is abstract, and the object, array and ORM components each supply their own. One that hands back a finished list loses nothing from the extra step. One that yields children as it builds them does a whole child's worth of work for nothing, and for the ORM component that is probably not cheap. Whether each of them yields or builds a list still has to be checked, but the base should behave well for both.

The smallest remedy is to move the limit test below the add and put an early return for maxCount at the top. That alone would also stop the existence checks in time, since they go through the same loop. I prefer to go a little further and separate the two things the loop does: deciding which children match, and cutting a page out of the matches. The matching rule goes into a private iterator, FindMatches, and the paging code only counts and collects. The existence checks can then ask whether there is a first match, without leaning on paging arithmetic and building a list to answer yes or no.

I considered making the public filtering overload itself lazy, which would avoid surplus work of every kind. It would also change what callers hold: today they get a completed list that can be walked twice and yields the same component objects each time. A lazy result would run the derived `GetChildren()` again on each walk, possibly creating new components, and would move exceptions from the call to the first iteration. That is too much to change for this problem, so the public overload still fills and returns a list, and only the private helper is lazy.

Laziness in the helper brings one obligation. The existence checks now call `GetEnumerator().MoveNext()` and drop the enumerator, which is harmless because they are stepping through a list. Doing the same on an iterator that is suspended inside the derived component's enumeration would leave that enumeration open, along with whatever it holds. HasMatch therefore takes the enumerator in a using block. Disposing it runs the cleanup of the foreach inside FindMatches, which in turn disposes the derived enumerator. The paging loop gets this for free, since breaking out of a foreach disposes as well.

The matching rule itself stays as it is. The type is compared first, with null meaning any type, and only a child of the right type is put to the criteria through Array.TrueForAll. Criteria therefore run on the same children in the same order. The present loop already breaks before evaluating criteria on the surplus child, so no criterion is called more or less often than today; only the production of that child goes away.

For skipping, I count skipped matches up to startAt and then stop counting, instead of incrementing on every match. A startAt of zero or below skips nothing, as it does now, because `matched++>=startAt` holds from the first match on. A startAt beyond the number of matches still gives an empty list after a full walk. When there are fewer matches than maxCount, the walk also has to reach the end, since only the end proves that no more are coming.

A negative maxCount belongs with zero. Today it gives an empty list, because a count of 0 is already at or above the limit on the first pass, and I keep that result rather than start rejecting the value. The only difference is that the derived `GetChildren()` is no longer called at all in that case. A caller could notice this only if the call itself throws or has side effects, and avoiding work whose result cannot be used is the point here.

The stopping behaviour is worth stating where people will rely on it. On the abstract `GetChildren()` I say that a limited lookup may leave the enumeration early, so an implementer knows that producing children one at a time pays off and that code after the last yield may not be reached. The summary of the filtering overload gets the matching promise, and two of the existence checks get a short description of what they answer.

A test should use a small component whose `GetChildren()` yields children and counts how many it has handed out. With three children, a page of one from the start should count one, a page of one after skipping one should count two, and a page of zero should count none, with the returned children checked each time. Each ExistsChild overload should count only up to its first match. A variant that throws when asked for its second child should still answer true when the first one matches. A finally block in the iterator that sets a flag would pin down that the enumeration is closed after an early stop.

@@ -50,6 +50,11 @@
 			get { return Parent==null ? Name : Parent.FullName + "." + Name; }
 		}
 
+		/// <summary>
+		/// All children, in order. The filtering overloads and ExistsChild leave the enumeration as
+		/// soon as their result is settled, so children that are costly to make are best yielded one
+		/// at a time.
+		/// </summary>
 		public abstract IEnumerable<ITemplateInputComponent> GetChildren();
 
 		public IEnumerable<ITemplateInputComponent> GetChildren( ComponentType type )
@@ -79,40 +84,79 @@
 
 		/// <summary>
 		/// The children of the type (any type for null) that meet every criterion, skipping the
-		/// first startAt of them and returning at most maxCount.
+		/// first startAt of them and returning at most maxCount. No child is asked for after the
+		/// one that fills the result, and none at all when maxCount leaves no room for any.
 		/// </summary>
 		public IEnumerable<ITemplateInputComponent> GetChildren( ComponentType type, int startAt, int maxCount, params Predicate<ITemplateInputComponent>[] criteria )
 		{
 			List<ITemplateInputComponent> result = new List<ITemplateInputComponent>();
-			int matched = 0;
-			foreach( ITemplateInputComponent child in GetChildren() )
+			if ( maxCount<=0 ) return result;
+
+			int skipped = 0;
+			foreach( ITemplateInputComponent child in FindMatches( type, criteria ) )
 			{
+				if ( skipped<startAt )
+				{
+					skipped++;
+					continue;
+				}
+				result.Add( child );
+				// Checked before the loop moves on: moving on makes the next child.
 				if ( result.Count>=maxCount ) break;
-				if ( type!=null && !type.Equals( child.Type ) ) continue;
-				if ( !Array.TrueForAll( criteria, delegate( Predicate<ITemplateInputComponent> criterion ) { return criterion( child ); } ) ) continue;
-				if ( matched++>=startAt ) result.Add( child );
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Whether there is any child; only the first one is asked for.
+		/// </summary>
 		public bool ExistsChild()
 		{
-			return GetChildren( null, 0, 1 ).GetEnumerator().MoveNext();
+			return HasMatch( null, new Predicate<ITemplateInputComponent>[0] );
 		}
 
 		public bool ExistsChild( ComponentType type )
 		{
-			return GetChildren( type, 0, 1 ).GetEnumerator().MoveNext();
+			return HasMatch( type, new Predicate<ITemplateInputComponent>[0] );
 		}
 
 		public bool ExistsChild( params Predicate<ITemplateInputComponent>[] criteria )
 		{
-			return GetChildren( null, 0, 1, criteria ).GetEnumerator().MoveNext();
+			return HasMatch( null, criteria );
 		}
 
+		/// <summary>
+		/// Whether a child of the type (any type for null) meets every criterion; no child is
+		/// asked for after the first that does.
+		/// </summary>
 		public bool ExistsChild( ComponentType type, params Predicate<ITemplateInputComponent>[] criteria )
 		{
-			return GetChildren( type, 0, 1, criteria ).GetEnumerator().MoveNext();
+			return HasMatch( type, criteria );
+		}
+
+		/// <summary>
+		/// Disposes the enumerator, so that an enumeration left early in the derived class is closed.
+		/// </summary>
+		bool HasMatch( ComponentType type, Predicate<ITemplateInputComponent>[] criteria )
+		{
+			using( IEnumerator<ITemplateInputComponent> matches = FindMatches( type, criteria ).GetEnumerator() )
+			{
+				return matches.MoveNext();
+			}
+		}
+
+		/// <summary>
+		/// The children of the type (any type for null) that meet every criterion, each looked for
+		/// only when the enumeration moves on to it.
+		/// </summary>
+		IEnumerable<ITemplateInputComponent> FindMatches( ComponentType type, Predicate<ITemplateInputComponent>[] criteria )
+		{
+			foreach( ITemplateInputComponent child in GetChildren() )
+			{
+				if ( type!=null && !type.Equals( child.Type ) ) continue;
+				if ( !Array.TrueForAll( criteria, delegate( Predicate<ITemplateInputComponent> criterion ) { return criterion( child ); } ) ) continue;
+				yield return child;
+			}
 		}
 
 		public string GetComponentVariable( string componentVariableName )
